A construction cost holds an investment per square metre, a yearly maintenance cost per square metre and a life span, but it cannot say what the construction costs over a number of years. Anyone who needs that figure has to combine the three values by hand and decide alone when a worn-out construction must be paid for again. Let the construction cost itself give the undiscounted total in euro for a surface and a period, and how often the investment falls due in that period. Meaningless surfaces, periods or life spans should be refused rather than produce a number.

The class today is a holder of three quantities. InvestmentCost, MaintenanceCost and LifeSpan each have a getter and a setter that pass straight through to a backing field, and nothing relates one to another. Yet the three only make sense together: the investment is due once per life span, the maintenance is due every year, and both scale with the surface. That relation is knowledge about construction costs, and right now it has no home in the class that owns the values.

The code in FinancialCalculation already does part of this work for itself. It multiplies InvestmentCost.Value and MaintenanceCost.Value by a size and hands the life span on as a double to its running cost step. I leave that code alone, since its results must not move, but it tells me two useful things: the quantities expose a numeric Value, and LifeSpan converts to double with an explicit cast. I rely on exactly those two forms and assume nothing more about the quantity types.

I want two operations. The first answers how many times the construction is paid for in a period, and the second gives the total cost for a surface over that period. The count is worth exposing separately because it is the only step with a judgement in it; the rest is multiplication. A reader who doubts a total can ask for the count and see where a jump comes from.

The alternative is to spread the investment evenly, dividing it by the life span and adding the yearly maintenance. That gives a smooth yearly figure, but it answers a different question: it hides that a replacement is bought whole, and it quietly credits the unused years at the end of the period. I prefer whole installations and say in the comment that no residual value is deducted. Interest and price changes stay out too, because the class has no rate to work with, so the comment calls the result undiscounted.

Take an investment of 100, maintenance of 2, a life span of 30, a surface of 50 and a period of 60 years. Under the present lines the object only hands back 100, 2 and 30. With the new lines the count is 60/30, which is 2, and the total is (200 + 120) times 50, or 16000. Stretch the period to 61 years and the quotient just passes 2, so the count becomes 3 and the total (300 + 122) times 50, or 21100. The boundary matters: a life span that ends exactly with the period must not trigger another purchase, and rounding up gives that.

Rounding up a floating point quotient can go wrong when a fractional life span divides a fractional period and the result lands a hair above a whole number. For whole years that divide evenly the quotient is exact, and whole years are probably what people enter, so I do not add a tolerance that would itself need explaining.

Bad input needs a clear answer. A zero life span would make the division infinite, and a negative one would give a negative count, so both raise InvalidOperationException, since the fault lies in the state of the object. A period that is not above zero and a negative surface are faults of the caller and raise ArgumentOutOfRangeException. I write the conditions negated so that NaN is refused as well. A surface of zero is allowed and costs nothing. The conversion to int is checked, so an absurdly long or infinite period fails instead of wrapping around. What an unset quantity does depends on its type and still has to be checked; I add no special meaning for it.

I make these methods and not properties. They take arguments, and a derived property might also be mistaken for stored data by whatever reads the domain properties. They are virtual like the public properties of this class, which probably matters if the objects are proxied for persistence. The existing properties keep their types, names and behaviour, so current callers are unaffected. Their new comments state how each value enters the total, and the file header mentions the calculation so it no longer describes only storage.

A test should pin the count at 1 for periods of 10 and 30 years with a life span of 30, at 2 for 31 and 60, and at 3 for 61. It should also pin the two totals above, a zero surface giving zero, and the exceptions for a zero period, a negative surface, NaN and a zero life span.

@@ -3,7 +3,8 @@
  * objects: an investment cost as CostInEuroPerMeter2, a maintenance cost as
  * CostInEuroPerMeter2Year, and a LifeSpan. The unit is fixed by each property's type, so unlike
  * the Ahu, EmissionDevice, Generator and Ihg cost classes there is no separate Unit value to keep
- * in step with a number.
+ * in step with a number. From these three values the class also works out how often a
+ * construction is paid for within a period of years, and what it costs in total for a surface.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
@@ -32,6 +33,46 @@
 
         #endregion
         
+        #region Cost calculation
+
+        /// <summary>
+        /// Number of times the investment falls due within the given number of years: once at the
+        /// start, and again each time the life span runs out before the period does.
+        /// </summary>
+        public virtual int GetInstallationCount(double years)
+        {
+            if (!(years > 0))
+            {
+                throw new ArgumentOutOfRangeException("years", years, "The period must be longer than zero years.");
+            }
+
+            double lifeSpan = (double) LifeSpan;
+            if (!(lifeSpan > 0))
+            {
+                throw new InvalidOperationException("The life span must be longer than zero years.");
+            }
+
+            return checked((int) Math.Ceiling(years/lifeSpan));
+        }
+
+        /// <summary>
+        /// Undiscounted cost in euro of the given surface over the given number of years. Every
+        /// installation counts in full; no residual value is deducted at the end of the period.
+        /// </summary>
+        public virtual double GetTotalCost(double surfaceInMeter2, double years)
+        {
+            if (!(surfaceInMeter2 >= 0))
+            {
+                throw new ArgumentOutOfRangeException("surfaceInMeter2", surfaceInMeter2, "The surface must not be negative.");
+            }
+
+            double investment = (double) InvestmentCost.Value*GetInstallationCount(years);
+            double maintenance = (double) MaintenanceCost.Value*years;
+            return (investment + maintenance)*surfaceInMeter2;
+        }
+
+        #endregion
+
         #region Properties
 
         public class PropertyNames : DomainObject.PropertyNames
@@ -48,6 +89,9 @@
         /// </summary>
         protected readonly DomainProperty<CostInEuroPerMeter2> _InvestmentCost = new DomainProperty<CostInEuroPerMeter2>(PropertyNames.InvestmentCost, false);
 
+        /// <summary>
+        /// Counted once per installation in the total cost.
+        /// </summary>
         public virtual CostInEuroPerMeter2 InvestmentCost
         {
             get { return _InvestmentCost.Value; }
@@ -56,6 +100,9 @@
         
         protected readonly DomainProperty<CostInEuroPerMeter2Year> _MaintenanceCost = new DomainProperty<CostInEuroPerMeter2Year>(PropertyNames.MaintenanceCost, false);
 
+        /// <summary>
+        /// Counted for every year of the period in the total cost.
+        /// </summary>
         public virtual CostInEuroPerMeter2Year MaintenanceCost
         {
             get { return _MaintenanceCost.Value; }
@@ -64,6 +111,9 @@
         
         protected readonly DomainProperty<LifeSpan> _LifeSpan = new DomainProperty<LifeSpan>(PropertyNames.LifeSpan, false);
 
+        /// <summary>
+        /// Years until the investment falls due again; must be above zero to calculate a total cost.
+        /// </summary>
         public virtual LifeSpan LifeSpan
         {
             get { return _LifeSpan.Value; }
